Let query transformer subclasses change a single item inside a select, group by or order by clause. Today a subclass can rewrite an expression, but then it cannot tell which column, grouping or ordering the value came from. Its only other choice is to take over the whole clause and rebuild the list itself, repeating how labels, case sensitivity and direction are carried over. It should be possible to adjust one column, expression grouping or ordering and leave the rest of the clause to the base class. Existing subclasses must keep getting the results they get now.

The transformer offers two levels of control today. A subclass can override the expression hook, which receives a bare FlareExpression, or it can override a clause overload, which receives the whole clause. Between the two sit the items that make up the list clauses: the columns of a select, the groupings of a group by and the orderings of an order by. The base class rebuilds each of these inside a lambda, so a subclass has no way to step in at that level.

The gap matters because the information around a value lives on the item, not on the expression. A column has a Label, an expression grouping has IgnoreCase and a Label, and an ordering has a Direction and IgnoreCase. The lambdas pass only the Value to the expression hook and copy everything else straight across. A subclass that wants to act on a label, or change a direction, never sees either one from the expression hook.

Take a select with two columns that both have the value x, labelled a and b, and a subclass that should wrap only the column labelled b in a call f. Under the present lines the expression hook is called with x twice and nothing tells the two calls apart, so the result is either x and x or f(x) and f(x). Getting x as a and f(x) as b means overriding the select overload, handling the null clause, and repeating the Select and ToArray loop with the column construction inside it.

I want the item to be the unit that can be overridden. The body of each lambda moves into a virtual Transform overload for its own type: one for Column, one for ExpressionGrouping and one for Ast.Ordering. The clause overloads keep the null check and the array building, and call the new overload for each item. In the example, an override that checks for the label b builds the wrapped column and calls the base for anything else. The base then yields x as a, and the override yields f(x) as b.

The alternative I weigh is giving the expression hook a second argument that says where the value came from. That would change the signature that subclasses already override, and QueryExpressionTransformer overrides exactly that hook. It would also still return only an expression, so a label or a direction would remain out of reach. Overloads on the item types solve both problems and follow the naming the class already uses, where the parameter type selects the stage.

Groupings need a little more care, since the list can hold kinds other than ExpressionGrouping. The present code tests for ExpressionGrouping and returns any other grouping as the same object. I keep that test in the clause overload and give only the expression kind an overload, because it is the only one with a value to rewrite. The overload also returns an ExpressionGrouping, so the lambda still has the same two return types as before. A subclass that wants to swap a grouping for a different kind still overrides the clause overload, which seems a fair place for something that unusual.

Another option is to let an item expand into several, or be dropped. I leave that out. A select whose columns have all been removed, or a group by with no groupings left, raises questions about what a valid clause is, and this class should not answer them in passing. One item in and one item out keeps the count and the order fixed, and I state that in the header comment so nobody expects more. Whole-clause overrides still cover the cases that need a different number of items.

Existing subclasses should notice nothing. With no item overload overridden, a column is still built from the transformed value and the same label, a grouping from the transformed value with its IgnoreCase and label, and an ordering from the transformed value with its direction and case sensitivity. For an ordering on x that ignores case, with an expression hook that turns x into y, both the present and the new lines give an ordering on y with the same direction that still ignores case. New objects are created where they are created today, and the expression hook is called the same number of times in the same order.

There is one trap for people who write overrides. The expression hook is now reached through the item overload, so an override that builds its own item without calling the base, and without transforming the value, skips the expression hook for that item. That is the right behaviour, because the override has taken responsibility for the item, but it is easy to miss. Each new overload says so in its remarks, and the summary on the expression hook says which defaults lead to it.

Adding overloads to a name that is already heavily overloaded deserves a check as well. The three item types are probably unrelated to FlareExpression and to the clause types, so a call with a typed argument resolves as it does now. A subclass elsewhere that already declares a Transform taking one of these item types would start hiding the new method, which the compiler reports as a warning. That is worth a quick look when building, though I think it is unlikely.

Tests should pin both sides. One with a subclass that overrides nothing checks that labels, directions and case flags survive, and that a grouping of another kind comes back as the same instance. Another overrides the column overload by label on two columns with equal values and checks that only one changes. Similar cases for a grouping and an ordering, such as flipping IgnoreCase while calling the base for the value, show that the expression hook still runs underneath an item override.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds a query clause by clause, with each clause passed through its own virtual overload.
  * Every clause that holds expressions sends them through the single Transform(FlareExpression)
- * hook. A subclass can override that hook to rewrite every expression, or override one clause
- * overload to change just that clause. A null clause stays null. Into and For are returned as the
- * same objects.
+ * hook. A subclass can override that hook to rewrite every expression, override one clause
+ * overload to change just that clause, or override the column, expression grouping or ordering
+ * overload to change single items and leave the rest of the clause to this class. Items are
+ * replaced one for one, so their number and order stay as they are. A null clause stays null.
+ * Into and For are returned as the same objects.
  */
 using System.Linq;
 using Flare.Expressions.Ast;
@@ -37,8 +39,21 @@
         if (select == null)
             return null;
 
-        // Builds a new array in column order, rewriting each column's value and keeping its label.
-        return new SelectClause(select.Columns.Select(c => new Column(Transform(c.Value), c.Label)).ToArray());
+        // Builds a new array in column order, with one column out for each column in.
+        return new SelectClause(select.Columns.Select(c => Transform(c)).ToArray());
+    }
+
+    /// <summary>
+    /// Called once for each column of a select clause, in column order. By default the value goes
+    /// through the expression hook and the label is kept.
+    /// </summary>
+    /// <remarks>
+    /// An override that does not call the base must transform the value itself if the expression
+    /// hook should still apply to it.
+    /// </remarks>
+    protected virtual Column Transform(Column column)
+    {
+        return new Column(Transform(column.Value), column.Label);
     }
 
     protected virtual IntoClause? Transform(IntoClause? into)
@@ -61,12 +76,26 @@
 
         return new GroupByClause(groupBy.Groupings.Select(g =>
         {
-            // Only expression groupings carry a value to rewrite; any other grouping kind is
-            // reused as it is.
+            // Only expression groupings carry a value to rewrite, so only they have an overload of
+            // their own; any other grouping kind is reused as it is.
             if (g is ExpressionGrouping eg)
-                return new ExpressionGrouping(Transform(eg.Value), eg.IgnoreCase, eg.Label);
+                return Transform(eg);
             return g;
         }).ToArray());
+    }
+
+    /// <summary>
+    /// Called once for each expression grouping of a group by clause, in grouping order. By default
+    /// the value goes through the expression hook; case sensitivity and label are kept. Other
+    /// grouping kinds do not come here.
+    /// </summary>
+    /// <remarks>
+    /// An override that does not call the base must transform the value itself if the expression
+    /// hook should still apply to it.
+    /// </remarks>
+    protected virtual ExpressionGrouping Transform(ExpressionGrouping grouping)
+    {
+        return new ExpressionGrouping(Transform(grouping.Value), grouping.IgnoreCase, grouping.Label);
     }
 
     protected virtual HavingClause? Transform(HavingClause? having)
@@ -82,8 +111,21 @@
         if (orderBy == null)
             return null;
 
-        // Only ordering values are rewritten; direction and case sensitivity are kept.
-        return new OrderByClause(orderBy.Orderings.Select(o => new Ast.Ordering(Transform(o.Value), o.Direction, o.IgnoreCase)).ToArray());
+        // Orderings keep their sequence, since earlier ones take precedence over later ones.
+        return new OrderByClause(orderBy.Orderings.Select(o => Transform(o)).ToArray());
+    }
+
+    /// <summary>
+    /// Called once for each ordering of an order by clause, in sequence. By default the value goes
+    /// through the expression hook; direction and case sensitivity are kept.
+    /// </summary>
+    /// <remarks>
+    /// An override that does not call the base must transform the value itself if the expression
+    /// hook should still apply to it.
+    /// </remarks>
+    protected virtual Ast.Ordering Transform(Ast.Ordering ordering)
+    {
+        return new Ast.Ordering(Transform(ordering.Value), ordering.Direction, ordering.IgnoreCase);
     }
 
     protected virtual LimitClause? Transform(LimitClause? limit)
@@ -101,6 +143,8 @@
     }
 
     /// <summary>
+    /// Rewrites one expression. The default overloads call it for the where and having predicates
+    /// and for the value of each column, expression grouping and ordering.
     /// With the default identity hook, the result is a new query tree that shares the original
     /// expression objects.
     /// </summary>
